The background sizing in Start spells out the same fifteen-line sequence four times, once per device branch. Each copy reads pixelInset, changes one field, writes it back and repeats for the next field. Three of the copies are character-for-character identical. The centring offsets are typed by hand next to the size they depend on, so a future size change can easily leave the texture off centre. I want the sizing rewritten so each branch only states how large the square background is, and the centring follows from that size. Every device must end up with exactly the inset it gets today.

Start picks a square size for the free-flight background from the screen width and the iPhone generation. It then writes that size into guiTexture.pixelInset. The first branch covers screens wider than 2000 pixels and third- and fourth-generation iPads. The other three branches cover the iPad 2 and first iPad mini, the iPhone 5, and the iPhone 4, 4S and the fourth- and fifth-generation iPod touch. Every branch body has the same shape. It copies pixelInset into a local Rect, sets x, assigns it back, copies again, sets y, assigns back, and does the same for width and for height.

That pattern has a cause. Rect is a struct, so changing guiTexture.pixelInset.x directly would not compile, because the property returns a temporary copy. The comment above the first block explains that each field is edited on a copy that must be assigned back. The workaround was then repeated field by field and branch by branch. The result is four near-copies of fifteen lines. The last three are identical: x and y at -256, width and height at 512.

The duplication is a real maintenance risk because the values are coupled. The comment in the first branch says x and y are minus half the size, so the texture is centred on the object's position. Nothing in the code enforces that. Someone who changes a width to 768 in one branch must also find and change x, y and height in that branch. Forgetting one leaves a background that is off centre or not square. The three identical 512 blocks also mean a tweak to one device family has to be repeated by hand in the others, or it silently splits from them.

There is also a smaller awkwardness. Each branch writes pixelInset four times, and each write after the first re-reads the value the previous write produced. The final state is correct. But it is four round trips through the component property for what is one rectangle. A single assignment of a fully built Rect says what is meant.

My plan is a small private helper on the class that takes the side length. It builds the Rect from the current pixelInset, sets x and y to minus half the size and width and height to the size, and assigns it back once. Each branch body then becomes a single call with 1024 or 512. The struct explanation moves to the helper, where the copy-and-assign now happens. It becomes a comment there saying the inset is built whole and assigned in one step, and that the negative half-size offsets do the centring.

I considered collapsing the three 512 branches into one condition, since they now do the same thing. I am keeping the branches as they are. The task is about the inset arithmetic, not the device table. Keeping one branch per device family means a later change for, say, the iPhone 5 alone stays a one-number change in its own branch. The comment "The other listed devices all get the same 512 by 512 inset, half the large-screen size" still holds, and it stays where it is.

I also thought about passing width and height separately so non-square insets would be possible. Every branch today is square, and the comment in the first branch speaks of a single size. A one-argument helper keeps the calls as plain as possible. A two-argument version can come later if a non-square background is ever needed.

The helper starts from guiTexture.pixelInset rather than a fresh Rect. Only the four fields the old code touched are assigned, and the old code also started from the existing inset. Since x, y, width and height are the whole of a Rect, this makes no practical difference. It does keep the helper faithful to the original flow. The division is -size/2 on a float parameter, so there is no integer rounding: 1024 gives exactly -512 and 512 gives exactly -256.

For the large-screen case, the present lines on a 2048-pixel-wide screen end with pixelInset at x -512, y -512, width 1024, height 1024. The new call SetCentredInset(1024) produces the same four values in a single assignment. On an iPhone 5 the present branch ends with x -256, y -256, width 512, height 512. The new call with 512 gives -512/2 = -256 for x and y and 512 for both dimensions, which is identical.

Some things stay as they are. A device that matches no branch still skips every call and keeps the inset set in the scene, as the trailing comment in Start says. The lines after the chain still assign tex to guiTexture.texture and disable the texture on every device, and Update is untouched. The branch conditions and their order are unchanged, so the screen-width check still wins over the device checks for the first branch. The helper is placed just before Update. It is an instance method because it uses guiTexture, and it uses no new API.

On callers: the pause and menu test reaches this component through its guiTexture to check the free-flight background. Nothing public on the class changes. tex, Start and Update keep their names and virtual signatures, and the helper is private. That test therefore compiles and observes the same texture, the same enabled state and the same inset as before.

A focused test could pin this down. For each device case it could start the component and assert that pixelInset has x and y equal to minus half the width, and width equal to height: 1024 for the large case and 512 for the three smaller groups. It should also confirm that an unmatched generation with a narrow screen leaves whatever inset the object started with. That last check guards the no-branch path, which the helper must never touch.

@@ -14,78 +14,20 @@
 		// inset. Setting x and y to minus half that size centres it on the object's position.
 		if(Screen.width > 2000 || iPhoneSettings.generation==iPhoneGeneration.iPad3Gen ||iPhoneSettings.generation==iPhoneGeneration.iPad4Gen){
 		
-		// Rect is a struct, so each field is edited on a copy that must be assigned back to
-		// pixelInset to take effect.
-		Rect inset=guiTexture.pixelInset;
-		inset.x=-512;
-		guiTexture.pixelInset =inset;
-		
-		inset=guiTexture.pixelInset;
-		inset.y=-512;
-		guiTexture.pixelInset =inset;
-		
-		inset=guiTexture.pixelInset;
-		inset.width=1024;
-		guiTexture.pixelInset =inset;
-		
-		inset=guiTexture.pixelInset;
-		inset.height=1024;
-		guiTexture.pixelInset =inset;
+		SetCentredInset(1024);
 		
 		}else if(iPhoneSettings.generation==iPhoneGeneration.iPad2Gen || iPhoneSettings.generation==iPhoneGeneration.iPadMini1Gen){
 		
 		// The other listed devices all get the same 512 by 512 inset, half the large-screen size.
-		Rect inset=guiTexture.pixelInset;
-		inset.x=-256;
-		guiTexture.pixelInset =inset;
-		
-		inset=guiTexture.pixelInset;
-		inset.y=-256;
-		guiTexture.pixelInset =inset;
-		
-		inset=guiTexture.pixelInset;
-		inset.width=512;
-		guiTexture.pixelInset =inset;
-		
-		inset=guiTexture.pixelInset;
-		inset.height=512;
-		guiTexture.pixelInset =inset;
+		SetCentredInset(512);
 		
 		}else if(iPhoneSettings.generation==iPhoneGeneration.iPhone5){
 		
-		Rect inset=guiTexture.pixelInset;
-		inset.x=-256;
-		guiTexture.pixelInset =inset;
-		
-		inset=guiTexture.pixelInset;
-		inset.y=-256;
-		guiTexture.pixelInset =inset;
-		
-		inset=guiTexture.pixelInset;
-		inset.width=512;
-		guiTexture.pixelInset =inset;
-		
-		inset=guiTexture.pixelInset;
-		inset.height=512;
-		guiTexture.pixelInset =inset;
+		SetCentredInset(512);
 		
 		}else if(iPhoneSettings.generation==iPhoneGeneration.iPhone4 || iPhoneSettings.generation==iPhoneGeneration.iPhone4S || iPhoneSettings.generation==iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation==iPhoneGeneration.iPodTouch5Gen){
 		
-		Rect inset=guiTexture.pixelInset;
-		inset.x=-256;
-		guiTexture.pixelInset =inset;
-		
-		inset=guiTexture.pixelInset;
-		inset.y=-256;
-		guiTexture.pixelInset =inset;
-		
-		inset=guiTexture.pixelInset;
-		inset.width=512;
-		guiTexture.pixelInset =inset;
-		
-		inset=guiTexture.pixelInset;
-		inset.height=512;
-		guiTexture.pixelInset =inset;
+		SetCentredInset(512);
 		
 		}
 	
@@ -96,6 +38,19 @@
 		
 		}
     
+	// Rect is a struct, so the inset is built whole on a copy and assigned back to pixelInset in
+	// one step. x and y are minus half the size, which centres the texture on the object's position.
+	void SetCentredInset(float size){
+		
+		Rect inset=guiTexture.pixelInset;
+		inset.x=-size/2;
+		inset.y=-size/2;
+		inset.width=size;
+		inset.height=size;
+		guiTexture.pixelInset =inset;
+		
+	}
+	
 	public virtual void Update (){
 		
 		if(FreeFlight.freeflight==true){
